The win-menu tests read each score display through a helper that rebuilds the whole string for every digit it reads. It should read each display in one pass, with no throwaway strings, and give exactly the same text as now.

The `digits` helper turns an array of digit sprites into text. The sprites run from the lowest place up. To get the highest place first, it prepends each frame position to the text built so far, using `GetCurAnim().GetCurPosition() + text`. Every prepend makes a new string and copies everything before it. A six-digit display therefore builds six strings of growing length, and all but the last are thrown away. The helper runs three times in each round of the win-menu theory. The same pattern would grow quadratically if wider displays were checked.

I want a single backward pass into a `StringBuilder` sized to the array length. The array already gives the order, so I only need to walk it from the last index down to zero and append each position. That produces the same string as prepending, without the copies. I could fill a `char[]` from the end instead, but `GetCurPosition()` is probably an integer frame index. Appending it to a builder keeps today's conversion to text, including any value above 9, where a char slot would not. The builder needs `System.Text`, so the file gains that using.

Take a game-score display whose sprites sit at positions 0, 3, 8, 1, 0, 0, lowest place first. Today the helper builds "0", "30", "830", "1830", "01830" and then "001830". With the new loop it appends indices 5 down to 0, giving 0, 0, 1, 8, 3, 0, and then converts once to "001830". A one-sprite multiplier at position 3 gives "3" either way. An empty array gives "" either way, because the loop body never runs.

Callers keep the same signature and the same result, so the assertions against "001830", "3" and "0005490" still pin the behaviour down exactly. No check is loosened, and the comment about the place order stays true. It now explains why the loop runs backwards rather than why each digit goes in front.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -16,14 +17,14 @@
 
 	static string digits(PackedSprite[] digitsArr)
 	{
-		string text = "";
-		foreach (PackedSprite digit in digitsArr)
+		StringBuilder text = new StringBuilder(digitsArr.Length);
+		// The digit sprites run from the lowest place up, so they are read from the last one
+		// down to put the highest place first, in one pass without rebuilding the text.
+		for (int i = digitsArr.Length - 1; i >= 0; i--)
 		{
-			// The digit sprites run from the lowest place up, so each one goes in front of the
-			// text so far.
-			text = digit.GetCurAnim().GetCurPosition() + text;
+			text.Append(digitsArr[i].GetCurAnim().GetCurPosition());
 		}
-		return text;
+		return text.ToString();
 	}
 
 	[Fact]
